The match loading overlay can get stuck on screen. A release request that arrives before the match roster locks is simply dropped. If nothing asks again once the roster locks, or the match never finishes loading, the player sits behind a black screen with no way out.

Releases also come from more than one place. Two requests close together can cut the fade short and make the overlay vanish abruptly.

The overlay should remember a deferred release and finish it once the roster locks. It should tell the player when loading is slow, give up after a time limit, and fade out exactly once however many requests arrive.

Today `ReleaseMatchTransition` checks `DedicatedMatchClient.WaitingForRoster` first. While it is true, the method returns and leaves nothing behind. Its own comment says the overlay stays until a later call gets past that check. So the whole design rests on some caller asking again after the roster locks. Release requests come from the matchmaking code, the dedicated match client and the spawn manager. Nothing in this class guarantees that any of them repeats the call at the right moment. If the roster locks after the last call, the overlay never goes away.

There is a second route to a permanent black screen. A match that never gets as far as a release request at all is the same from the player's side. `BeginMatchTransition` sets `m_BootCleared`, moves the splash to its own `DontDestroyOnLoad` root and shows the panel at full alpha. From then on only `ReleaseMatchTransitionRoutine` can remove it, and that routine only starts from the static release call. There is no time limit anywhere on this path. The boot path, by contrast, has `_allowOfflineAfterSeconds` and a 12-second pose timeout.

The third problem is double release. Each call that passes the roster check starts a fresh `ReleaseMatchTransitionRoutine`, and nothing remembers that one is already running.

Take two calls on the same frame, after the 1.75 s minimum has passed. Both routines skip the wait and enter `FadeOut(deactivate: false)`. The first sets `m_Closing` and yields with alpha about 1. The second finds `m_Closing` true and breaks out at once. It then goes straight on to set `m_MatchTransition` false and `Destroy(gameObject)`. The overlay disappears after one frame instead of fading for 0.45 s. `FadeOut`'s guard comment even warns about this kind of re-entry. The fade is skipped, but the code after it is not.

The fix belongs with the overlay, because the overlay owns the transition state. I could instead make every caller retry, but that spreads one rule across three systems and still leaves the timeout unsolved. So `ReleaseMatchTransition` will record the request in an `m_ReleaseRequested` flag before it looks at the roster. If the roster is still waiting, it returns as now, and the request is no longer lost.

A watchdog coroutine, started at the end of `BeginMatchTransition`, polls on a realtime interval. The interval is `_matchReleasePollSeconds`, floored at 0.05 s the same way `FadeOut` floors its duration. As soon as a request is pending and the roster is no longer waiting, it performs the release itself.

Example: a release arrives 3 s into the transition while the roster is still waiting, and the roster locks at 5 s. Under the present lines the overlay stays indefinitely unless another call comes. Under the new lines the watchdog's next poll after 5 s sees both conditions and starts the release. The 1.75 s minimum has long passed, so the 0.45 s fade begins immediately.

The same watchdog measures time from a new `m_MatchStartedAt`, stamped when the transition begins. I keep it separate from `m_ShownAt` so the deadline does not depend on the clock the minimum-visible wait uses.

After `_matchSlowWarningSeconds` (20 s by default) the watchdog sets the status to "STILL LOADING MATCH", once. Later `SetMatchStatus` calls can still overwrite it, which is fine because they carry fresher information.

After `_matchTransitionTimeoutSeconds` (90 s by default) it does three things:
- logs a warning,
- sets "MATCH IS TAKING TOO LONG",
- releases even though the roster may still be unlocked.

That last point is a deliberate trade. Showing a scene early is better than trapping the player. A later release call from the match client then finds no instance, `m_MatchTransition` false, or a release already running, and returns harmlessly. A value of zero or less disables the time limit for anyone who wants the old behaviour.

Both the static entry point and the watchdog funnel into one `BeginRelease` method. It returns if a release routine is already stored in `m_ReleaseRoutine`, or if the transition is already over. That closes the double-release hole: the second request on the same frame now does nothing, and the single routine fades the full 0.45 s before destroying the object. `BeginRelease` also keeps the existing step of switching the object on before starting the coroutine, and it stops the watchdog so the two cannot race.

The watchdog calls `BeginRelease` itself, so it clears `m_MatchWatchdog` before doing so. That way `StopMatchWatchdog` does not try to stop the coroutine that is currently running.

`BeginMatchTransition` deactivates and reactivates the object to rebuild the canvas. Deactivating stops every coroutine on the object, including a release or watchdog left from an earlier transition. Any stored handles are stale after that. So right after `gameObject.SetActive(true)` I clear `m_ReleaseRoutine`, `m_MatchWatchdog` and `m_ReleaseRequested`, and stamp `m_MatchStartedAt`. A stale release flag from an earlier transition then cannot release the new one early.

At the end of `ReleaseMatchTransitionRoutine` I reset the request flag and the handle alongside `m_MatchTransition`. That is tidy for the non-persistent path, where the object survives with its root hidden. In the rare case where the routine finishes synchronously, the handle assigned afterwards is stale. It is harmless, because `BeginRelease` also checks `m_MatchTransition`.

I move the instance-null and `m_MatchTransition` checks ahead of the roster check in `ReleaseMatchTransition`. They have no side effects, so the order change alters nothing for callers except that the request is now recorded. Every existing call site keeps compiling and calling the same public members. `IsMatchTransition` stays true until the release routine finishes its fade, exactly as before. `HidePartyJoin` still refuses to act during a transition, and the boot `GuardianLoop` still yields to the transition path.

Because the splash is moved to its own `DontDestroyOnLoad` root before the watchdog starts, the watchdog survives the match scene load. The duplicate splash in the new scene destroys itself in `Awake`, as it does today.

The doc comment on `ShowMatchTransition` currently says release happens once the roster is locked. That stays true but is now incomplete, so I amend it to mention the time limit. I also add a sentence to the class summary.

A test should pin down three things:
- With `WaitingForRoster` true, one release call followed by the roster locking, and no further call, the overlay is gone after a few polls and the fade.
- Two release calls on the same frame leave alpha strictly between 0 and 1 for several frames before the object is destroyed.
- With a short timeout and a roster that never locks, `IsMatchTransition` becomes false after roughly the timeout plus the fade.

@@ -13,6 +13,8 @@
     /// Hides all menu/lobby UI until the game is really ready: local player pawn spawned,
     /// connection healthy or intentionally offline-party, and no Steam guard failure.
     /// If the app opened without Steam, shows instructions and keeps polling.
+    /// During a match transition the overlay covers the scene load; a release asked for before
+    /// the roster locks is remembered, and a transition that never ends is let go after a limit.
     /// </summary>
     public class PartySplashScreen : MonoBehaviour
     {
@@ -53,6 +55,14 @@
         [SerializeField] private float _steamRetrySeconds = 2f;
         [SerializeField] private float _allowOfflineAfterSeconds = 12f;
         [SerializeField] private TMP_Text _statusLabel;
+
+        [Header("Match transition")]
+        [Tooltip("How often a deferred release and the time limit are checked (real time).")]
+        [SerializeField] private float _matchReleasePollSeconds = 0.25f;
+        [Tooltip("After this long the status tells the player the match is still loading. 0 turns it off.")]
+        [SerializeField] private float _matchSlowWarningSeconds = 20f;
+        [Tooltip("After this long the overlay is released even if the roster never locked. 0 turns it off.")]
+        [SerializeField] private float _matchTransitionTimeoutSeconds = 90f;
 
         private float m_ShownAt;
         private float m_LastSteamRetry;
@@ -63,6 +73,10 @@
         private bool m_MatchTransition;
         private bool m_PersistAcrossScenes;
         private Coroutine m_Routine;
+        private Coroutine m_ReleaseRoutine;
+        private Coroutine m_MatchWatchdog;
+        private bool m_ReleaseRequested;
+        private float m_MatchStartedAt;
 
         private void Awake()
         {
@@ -160,7 +174,7 @@
 
         /// <summary>
         /// Shows the match loading overlay.
-        /// Release happens once the match roster is locked.
+        /// Release happens once the match roster is locked, or after the match time limit.
         /// </summary>
         public static void ShowMatchTransition(string status)
         {
@@ -193,22 +207,21 @@
 
         public static void ReleaseMatchTransition()
         {
-            // Returns without releasing while the roster is not locked; the overlay stays until a
-            // later call gets past this check.
+            PartySplashScreen splash = Instance;
+            if (splash == null || !splash.m_MatchTransition)
+                return;
+
+            // The request is remembered, so a release turned away while the roster is not locked
+            // still goes through once it locks, without waiting for another call.
+            splash.m_ReleaseRequested = true;
+
             if (DedicatedMatchClient.WaitingForRoster)
             {
-                // Roster not locked yet — keep overlay.
-                return;
-            }
-
-            if (Instance == null || !Instance.m_MatchTransition)
-                return;
-
-            // A coroutine cannot start on an inactive object, so the object is switched on before
-            // the release routine starts.
-            if (!Instance.isActiveAndEnabled)
-                Instance.gameObject.SetActive(true);
-            Instance.StartCoroutine(Instance.ReleaseMatchTransitionRoutine());
+                // Roster not locked yet — keep overlay; the watchdog finishes the release.
+                return;
+            }
+
+            splash.BeginRelease();
         }
 
         private void BeginMatchTransition(string status)
@@ -231,6 +244,14 @@
             EnsureStandaloneOverlayCanvas();
             gameObject.SetActive(true);
 
+            // Deactivating stopped every coroutine on this object, including a release or
+            // watchdog left from an earlier transition, so their handles are stale. A release
+            // request from that transition must not end this one early.
+            m_ReleaseRoutine = null;
+            m_MatchWatchdog = null;
+            m_ReleaseRequested = false;
+            m_MatchStartedAt = Time.unscaledTime;
+
             if (_root != null && !_root.activeSelf)
                 _root.SetActive(true);
             SetStatus(string.IsNullOrEmpty(status) ? "LOADING" : status);
@@ -243,6 +264,9 @@
                 g.SetAllDirty();
             }
             Canvas.ForceUpdateCanvases();
+
+            // Watches for a deferred release and for a transition that never ends.
+            m_MatchWatchdog = StartCoroutine(MatchTransitionWatchdog());
         }
 
         /// <summary>
@@ -309,10 +333,85 @@
             yield return FadeOut(deactivate: false);
 
             m_MatchTransition = false;
+            m_ReleaseRequested = false;
+            m_ReleaseRoutine = null;
             if (m_PersistAcrossScenes)
                 Destroy(gameObject);
             else if (_root != null)
                 _root.SetActive(false);
+        }
+
+        /// <summary>Starts the release fade once; later requests while it runs are ignored.</summary>
+        private void BeginRelease()
+        {
+            // Several systems ask for the release. A second routine would find FadeOut already
+            // running, skip it and destroy the overlay before the first fade finishes.
+            if (m_ReleaseRoutine != null || !m_MatchTransition)
+                return;
+
+            // A coroutine cannot start on an inactive object, so the object is switched on before
+            // the release routine starts.
+            if (!isActiveAndEnabled)
+                gameObject.SetActive(true);
+            StopMatchWatchdog();
+            m_ReleaseRoutine = StartCoroutine(ReleaseMatchTransitionRoutine());
+        }
+
+        private void StopMatchWatchdog()
+        {
+            if (m_MatchWatchdog == null)
+                return;
+            StopCoroutine(m_MatchWatchdog);
+            m_MatchWatchdog = null;
+        }
+
+        /// <summary>
+        /// Finishes a release that was deferred while the roster was not locked, and lets the
+        /// overlay go after a time limit so a match that never finishes loading cannot keep the
+        /// screen black.
+        /// </summary>
+        private IEnumerator MatchTransitionWatchdog()
+        {
+            bool warnedSlow = false;
+            bool timedOut = false;
+            // Same floor as the fade so a zero setting does not poll with no wait at all.
+            float poll = Mathf.Max(0.05f, _matchReleasePollSeconds);
+
+            while (m_MatchTransition)
+            {
+                if (m_ReleaseRequested && !DedicatedMatchClient.WaitingForRoster)
+                    break;
+
+                float elapsed = Time.unscaledTime - m_MatchStartedAt;
+                // A limit of zero or less turns the time limit off.
+                if (_matchTransitionTimeoutSeconds > 0f && elapsed >= _matchTransitionTimeoutSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
+
+                if (!warnedSlow && _matchSlowWarningSeconds > 0f && elapsed >= _matchSlowWarningSeconds)
+                {
+                    // Shown once; later match status updates may replace it.
+                    warnedSlow = true;
+                    SetStatus("STILL LOADING MATCH");
+                }
+
+                yield return new WaitForSecondsRealtime(poll);
+            }
+
+            // Cleared before releasing so BeginRelease does not try to stop this coroutine.
+            m_MatchWatchdog = null;
+            if (!m_MatchTransition)
+                yield break;
+
+            if (timedOut)
+            {
+                Debug.LogWarning("[Party] Match loading overlay timed out after " + _matchTransitionTimeoutSeconds + "s — releasing.");
+                SetStatus("MATCH IS TAKING TOO LONG");
+            }
+
+            BeginRelease();
         }
 
         private void ShowImmediate()
